After a saved graph is loaded, new edges can end up with the same key or the same automatic name as an edge that was loaded. The static counters that hand out edge keys and "h" + number names are not restored from the loaded edges. The key is moved on only by the number of edges, which is not enough when keys have gaps. The name counter is not moved at all. Renaming an edge to something like "h7" has the same effect. Key lookups can then return the wrong edge, and edge names become ambiguous. New edges must never reuse a key or generated name that an existing edge already has.

Each GHrana gets two identities in its constructor. One is a key, klic, taken from the public static ImplicitniKlic and then incremented. The other is a display name, "h" + i, where i is a private static counter that is also incremented. Both counters live only in memory. The class is marked Serializable, so edges are saved and loaded with the graph, and the klic and nazev fields come back with their saved values. Nothing moves the counters forward to match.

Outside this class the program handles the key side with one line. When a graph is assigned, ImplicitniKlic is increased by the edge count plus one. That only works when the saved keys are dense. Keys are never reused after an edge is deleted, so a saved graph can have few edges with large keys.

Take a fresh session where ImplicitniKlic is 0, and load a graph whose three edges have keys 0, 5 and 9 and names "h0", "h5" and "h9". Today the key counter becomes 0 + 3 + 1 = 4. The next edges get keys 4, 5, 6, and key 5 collides with a loaded edge. The caller then looks up the new edge with graf.NajdiHranu(h.Klic), which can return the wrong object. The name counter stays at 0, so the very next edge is called "h0" as well. That collision is certain, gaps or not.

The fix belongs with the edge, because only the edge knows its own key and name at the moment it is rebuilt. I will give GHrana a method marked with OnDeserializedAttribute. The serializer calls it after the fields of each edge are restored, and it pushes the two static counters past that edge's values. If ImplicitniKlic is not greater than klic, it becomes klic + 1. If the name has the form "h" followed by digits and that number is not below i, then i becomes that number + 1. This probably runs for the base class's serialization path too, since the attribute is honoured whether or not a type implements custom serialization. I still have to check that the graph is loaded through the formatter and not rebuilt edge by edge by hand.

I considered fixing only the caller's sum, for example adding the largest key instead of the count. That needs another file, repeats knowledge of GHrana's internals there, and does nothing for the name counter, which is private to this class and so cannot be fixed from outside at all. I also considered deriving the name from the key, "h" + klic. That would change the names of every new edge in any session where a graph has been loaded, and it ties two things together that users can change on their own. Keeping two counters and restoring both from the data is the smaller change and the more honest one.

The existing increment in the caller stays. It runs after deserialization, so it adds the count plus one on top of the value the edges have already reserved. Keys only need to be unique, not dense, so the extra gap does no harm. Removing that line is not needed and would touch code outside this class. With my change, the example above ends with ImplicitniKlic at 10 after the three edges load, and at 14 after the caller's increment. New keys start at 14, and the next generated name is "h10".

The same name collision can happen without any loading. The Nazev setter accepts any string, and FrmHrana lets the user type a name. If the counter is at 3 and the user renames an edge to "h7", the fifth edge created later is also "h7". So the setter must reserve the number as well. It calls the same helper as the deserialization hook, and it only does so when the value really changes, inside the existing check. Redrawing stays exactly as it is.

The helper parses carefully. A null name or one shorter than two characters is ignored, and so is a name that does not start with a lower-case 'h'. The rest of the name must parse with NumberStyles.None under the invariant culture, which accepts only plain digits. Signs, spaces, separators and culture quirks cannot turn a name such as "h-1" or "h 3" into a number. A name whose digits overflow int fails TryParse and is ignored. I also skip int.MaxValue, so that adding one cannot overflow. A name with leading zeros such as "h007" reserves 7. That is harmless: it only moves the counter forward and never produces a duplicate.

The counters only ever move up. A loaded or renamed edge with a small number leaves a larger counter as it is, so edges already in memory keep their guarantee. For keys, the condition is ImplicitniKlic <= klic. An edge whose key equals the counter therefore still pushes it one step, which is the case that would otherwise collide immediately.

The constructor does not change. It still builds "h" + i++ and takes ImplicitniKlic++, so in a session that never loads or renames anything, keys and names come out exactly as they do today. The graph-drawing component and the main form keep creating edges the same way. The new namespaces, System.Globalization for the number style and culture and System.Runtime.Serialization for the attribute and StreamingContext, have to be imported. The comments on the two static fields now promise that the counters stay ahead of existing edges, so they must say that instead of only "the next edge gets this".

A test should serialize a graph whose edge keys have gaps, for example 0, 5 and 9, reset ImplicitniKlic and the name counter as a fresh process would, and deserialize it. Every newly created edge must then have a key and a name different from all loaded ones. A second test renames an edge to "h" plus a number above the current counter and checks that the next generated name skips past it. A third checks that names like "hrana", "h", "h-1" and "H5" leave the counter alone.

No saved format changes. No fields are added or renamed, and the hook only reads restored fields and writes statics. Files saved before this change load the same way, and after loading they are simply protected from collisions.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace ObycejnyGraf
 {
@@ -11,11 +13,14 @@
     {
         /// <summary>
         /// Slouzi ke generovani nazvu nove vytvorenych hran.
+        /// Je vzdy vetsi nez cislo v nazvu kazde existujici hrany tvaru "h" + cislo,
+        /// at uz byla hrana nactena nebo prejmenovana.
         /// </summary>
         private static int i = 0;
 
         /// <summary>
         /// Klic, ktery dostane dalsi nove vytvorena hrana.
+        /// Po nacteni hran ze serializovaneho grafu je vzdy vetsi nez klic kazde nactene hrany.
         /// </summary>
         public static double ImplicitniKlic = 0;
 
@@ -42,6 +47,18 @@
             Ohodnoceni = ohodnoceni;
         }
 
+        /// <summary>
+        /// Po deserializaci hrany posune staticke citace tak, aby nove vytvorene hrany
+        /// nedostaly stejny klic ani stejny automaticky nazev jako nactena hrana.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializaci(StreamingContext kontext)
+        {
+            if (ImplicitniKlic <= klic)
+                ImplicitniKlic = klic + 1;
+            ZarezervujCisloNazvu(nazev);
+        }
+
         public new GVrchol IncidencniVrchol1
         {
             get { return (GVrchol)base.IncidencniVrchol1; }
@@ -66,7 +83,15 @@
         public string Nazev
         {
             get { return nazev; }
-            set { if (nazev != value) { nazev = value; Prekresli(); } }
+            set
+            {
+                if (nazev != value)
+                {
+                    nazev = value;
+                    ZarezervujCisloNazvu(nazev);
+                    Prekresli();
+                }
+            }
         }
 
         public override double Ohodnoceni
@@ -121,5 +146,22 @@
             if (IncidencniVrchol1.vlastnikVrcholu != null)
                 IncidencniVrchol1.vlastnikVrcholu.Prekresli();
         }
+
+        /// <summary>
+        /// Pokud ma nazev tvar automaticky generovaneho nazvu ("h" + cislo),
+        /// zajisti, ze citac nazvu toto cislo uz znovu neprideli.
+        /// </summary>
+        private static void ZarezervujCisloNazvu(string nazevHrany)
+        {
+            if (nazevHrany == null || nazevHrany.Length < 2 || nazevHrany[0] != 'h')
+                return;
+
+            int cislo;
+            if (!int.TryParse(nazevHrany.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out cislo))
+                return;
+
+            if (cislo >= i && cislo < int.MaxValue)
+                i = cislo + 1;
+        }
     }
 }
